Uploading a zip fails once the file grows past roughly half a megabyte. The whole JSON body is built as one string, and the serialiser refuses to produce text above its default length limit, so the caller gets exception text back and nothing useful reaches the server. Stockists with larger data files need their uploads to go through. Zips well beyond that size should upload, without the full JSON text being built in memory as one string. The server must receive exactly the same JSON as today, and small uploads must behave as before.

The failure comes from how the request body is made. Upload puts the zip's bytes into the Content property of an UploadDDP, then hands the whole array to a fresh JavaScriptSerializer and writes the returned string to the request stream. A new JavaScriptSerializer has a MaxJsonLength of 2,097,152 characters, and Serialize throws an InvalidOperationException when its result is longer than that.

That limit arrives sooner than it sounds, because this serialiser does not pack a byte array. It writes it as a JSON list of decimal numbers. Averaged over all 256 values a number takes about 2.57 characters, plus a comma, so each byte costs about 3.57 characters. Zip data is close to evenly spread, which puts the ceiling at around 587,000 bytes of zip. Beyond it the exception is caught in Upload and its text becomes the return value.

The caller passes a full file path and keeps whatever string comes back, so for it this failure is just another reply. A retry with the same file cannot help, since the size alone decides the outcome.

The smallest remedy is to raise MaxJsonLength on the serialiser. It would get past the exception, but the whole list of numbers would still be gathered in memory and turned into one string at two bytes per character. For a zip of 20 million bytes that string alone is over 140 MB, in one contiguous block. In a desktop process, possibly a 32-bit one, I would only be trading a clear limit for an out-of-memory failure that depends on the machine.

Sending the zip as base64 would be far more compact, but it would turn Content from a list of numbers into a string. The server presumably binds to the present shape, so I leave the format exactly as it is and change only how the text is produced.

So I let the serialiser do the small part and write the large part directly. The entry goes through JavaScriptSerializer with an empty Content, which gives a short envelope with the same keys, the same order and the same escaping of the developer and stockist values. WriteRequestBody finds the opening of the content list in that envelope, writes everything up to it, then the numbers with commas between them, then the rest. The StreamWriter passes this on in small chunks.

Finding the right spot has to be safe whatever the values contain. I search for the quoted key followed by a colon and an opening bracket. A quote inside a value is escaped by the serialiser, so that exact text can only be the real key, and the search does not depend on Content being the last property. It does depend on the property's name, so a comment beside Content says so for whoever might rename it.

Take a zip that starts and ends with the four bytes 80, 75, 3 and 4. Under the present lines the serialiser writes "Content":[80,75,3,4] inside the single entry. Under the new lines the envelope holds "Content":[] and the loop fills the brackets with 80,75,3,4, so the bytes on the wire are identical. An empty file gives "Content":[] both ways, because the loop does not run. Now take a zip of 1,000,000 evenly spread bytes: its JSON is about 3.57 million characters, so today Serialize throws, while the new lines write all of it and never hold it as a string.

Converting each byte with its own ToString call would create a million short-lived strings for that second file. There are only 256 possible texts, so I build them once in a static array and index it by the byte. They are formatted with the invariant culture, so the digits do not depend on the user's regional settings.

Reading the file needs care too. The present code makes one call to fs.Read and ignores the count it returns, although Read is allowed to deliver less than was asked for; any shortfall would go out as trailing zeros. That matters more once big files are expected to work. File.ReadAllBytes reads until the end, opens the file with the same read sharing as File.OpenRead, and closes it even if reading throws. I considered feeding the file straight from disk into the request, but a read error halfway would then strike with the request stream already open and part of the body written. With the zip fully read first, a missing or locked file still fails before any request is created. One byte of memory per byte of zip is a fair price. The ArrayList that held a second reference to the array is never used for anything, so it goes.

Some limits remain. HttpWebRequest by default buffers the body it is given so that it can set the length header, so the encoded bytes are still held once, at about 3.57 per zip byte. I could turn that off only by counting the length beforehand or by using chunked transfer, and the second might not suit the server. I leave it, together with the default timeouts, which may still cut off a very large file on a slow line. Whether the server has a size limit of its own has to be checked with whoever runs it.

A test should point the upload address at a local listener and capture the body. For a small file containing every byte value from 0 to 255, the captured text should equal what JavaScriptSerializer gives for the same array with Content filled in. The same comparison should hold for an empty file and for a developer value containing quotes and brackets. A file of a million bytes should arrive complete, parse back to the same bytes with a serialiser whose limit has been raised, and return the listener's reply. A path that does not exist should still return the exception text, with nothing reaching the listener.

@@ -1,7 +1,9 @@
 /*
  * Uploads a zip file to the URL held in clsAiocdStaticMember. The whole file is read into memory
- * and wrapped with the developer and stockist values in a one-element UploadDDP array. That array
- * is serialised to JSON and POSTed. The response body is returned on HTTP 200, and any exception
+ * and its bytes are written, number by number, into the JSON of a one-element UploadDDP array that
+ * carries the developer and stockist values. The JSON is never built as one string, so the length
+ * limit of the serialiser does not bound the size of the zip. The body is POSTed.
+ * The response body is returned on HTTP 200, and any exception
  * comes back as its text instead. A string is returned in every case, so callers must tell success
  * from failure by its content.
  */
@@ -12,12 +14,19 @@
 using System.IO;
 using System.Web;
 using System.Web.Script.Serialization;
-using System.Collections;
+using System.Globalization;
 
 namespace GstBilling.AiocdMtd
 {
     class clsUploadAiocdMtd
     {
+        // Opening of the content list as the serialiser writes it. Quotes inside a value are
+        // escaped, so this text can only match the key itself.
+        private const string ContentListStart = "\"Content\":[";
+
+        // Decimal text of each byte value, so that no string is created per byte of the zip.
+        private static readonly string[] byteTexts = BuildByteTexts();
+
         internal static string Upload(String zipFilePath)
         {
           
@@ -27,26 +36,18 @@
             {
 
 
-                ArrayList lstContent = new ArrayList();
-
                 List<UploadDDP> lstuploadddp = new List<UploadDDP>();
 
                 String url = clsAiocdStaticMember.url;
                 String filePath = zipFilePath;
 
-                FileStream fs = File.OpenRead(filePath);
-                // The buffer is sized to the whole file, so the zip travels as a single byte array
-                // in one request.
-                byte[] arr = new byte[fs.Length];
-
-                fs.Read(arr, 0, arr.Length);
-
-                lstContent.Add(arr);
+                // The zip is read completely before the request is created, so a file that cannot
+                // be read never leaves a partly written request body behind.
+                byte[] arr = File.ReadAllBytes(filePath);
 
                 // Password is filled with the stockist code, the same value as UserID.
-                lstuploadddp.Add(new UploadDDP() { DeveloperID = clsAiocdStaticMember.DeveloperID, UserID = clsAiocdStaticMember.stockiestCode, Password = clsAiocdStaticMember.stockiestCode, Content = arr });
-
-                fs.Close(); ;
+                // Content stays empty here; WriteRequestBody puts the bytes of the zip in its place.
+                lstuploadddp.Add(new UploadDDP() { DeveloperID = clsAiocdStaticMember.DeveloperID, UserID = clsAiocdStaticMember.stockiestCode, Password = clsAiocdStaticMember.stockiestCode, Content = new byte[0] });
 
 
                 UploadDDP[] arrUploadddp = lstuploadddp.ToArray();
@@ -61,8 +62,7 @@
                 // called, so the request body is complete when it is sent.
                 using (var streamWriter = new StreamWriter(httpWebRequest.GetRequestStream()))
                 {
-                    string json = new JavaScriptSerializer().Serialize(arrUploadddp);
-                    streamWriter.Write(json);
+                    WriteRequestBody(streamWriter, arrUploadddp, arr);
                     streamWriter.Flush();
                 }
 
@@ -99,6 +99,39 @@
         }
 
         /// <summary>
+        /// Writes the JSON request body in pieces. The serialiser produces the one entry with an
+        /// empty content list, and the bytes of the zip are written into that list as decimal
+        /// numbers, the same form the serialiser gives a byte array.
+        /// </summary>
+        private static void WriteRequestBody(TextWriter writer, UploadDDP[] arrUploadddp, byte[] arr)
+        {
+            string envelope = new JavaScriptSerializer().Serialize(arrUploadddp);
+            int contentStart = envelope.IndexOf(ContentListStart, StringComparison.Ordinal) + ContentListStart.Length;
+
+            writer.Write(envelope.Substring(0, contentStart));
+
+            for (int i = 0; i < arr.Length; i++)
+            {
+                if (i > 0)
+                    writer.Write(',');
+
+                writer.Write(byteTexts[arr[i]]);
+            }
+
+            writer.Write(envelope.Substring(contentStart));
+        }
+
+        private static string[] BuildByteTexts()
+        {
+            string[] texts = new string[256];
+
+            for (int i = 0; i < texts.Length; i++)
+                texts[i] = i.ToString(CultureInfo.InvariantCulture);
+
+            return texts;
+        }
+
+        /// <summary>
         /// Shape of one upload entry; the property names become the JSON keys.
         /// </summary>
         public class UploadDDP
@@ -106,6 +139,7 @@
             public String DeveloperID { get; set; }
             public String UserID { get; set; }
             public String Password { get; set; }
+            // WriteRequestBody looks for this key by name, so ContentListStart must match it.
             public byte[] Content { get; set; }
         }
     }
